On the leaderboard, every row on the last page still shows a rank number even when no entry exists for it. An empty response also fills the first page with bare ranks. Rows without a leaderboard entry should appear empty.

showScore always writes all ten rows of the current page. Each row gets the rank (page - 1) * 10 + a + 1 followed by ". " and the name from ScoreInfo, plus the score. ScoreInfo has a fixed length of 100. Slots that SendGet never reaches keep a null name and score. String concatenation turns the null name into nothing, so such a row still shows its rank with no name.

Take i = 25 as an example: 26 entries were parsed, so the last page is i/10+1 = 3. On page 3, rows a = 6 to 9 read slots 26 to 29. Today they show "27. " through "30. " with an empty score. An empty reply leaves i at 0 and nothing parsed. Page 1 then shows "1. " to "3. " inside empty red colour tags and "4. " to "10. " as plain ranks. The board looks as if ten players exist.

I want to decide per row, from the slot itself, whether it holds an entry. A slot that SendGet filled always has a non-null name. Every field takes at least one character before the delimiter test, and the outer loop stops before starting a slot when the data is used up. A slot with a null name was therefore never filled, and its row should be set to string.Empty for both text and score.

Comparing the index with i would also work for the partial last page. It fails for the empty reply, though, because i is 0 there even though slot 0 is empty. The null check covers both cases.

A filled entry whose data ends right after the name keeps a null score. It still has a name, so its row still shows, and its score cell stays empty as before. Filled rows look exactly as they do now, including the red top-three labels and the blue row for the player's own name. The error path in SendGet does not call showScore, so its message in the fifth row is unaffected. The page arithmetic and the button sprites do not change.

The field comment on ScoreInfo says null names are printed as empty, which will no longer be true, so it needs updating. I will also keep the index in a local variable for the new check. Tests should pin down two cases. With i = 25 on page 3, rows 6 to 9 should be blank. With an empty reply, all ten rows on page 1 should be blank.

@@ -23,7 +23,7 @@
     private int cursor;
     /// <summary>
     /// Fixed capacity of 100 entries; slots that are never filled keep a null name and score, and
-    /// string concatenation prints the null name as empty.
+    /// showScore leaves their rows blank.
     /// </summary>
     private info[] ScoreInfo = new info[100];
     public struct info
@@ -146,9 +146,17 @@
     {
         // Page p shows entries (p-1)*10 to (p-1)*10+9 with 1-based ranks, so page 2 row 0 is entry
         // 10 labelled "11. ". Since i is at most 99, page never exceeds 10 and the index stays
-        // below 100.
+        // below 100. A slot with a null name was never filled, so its row is left empty instead
+        // of showing a bare rank.
         for (int a = 0; a < 10; a++)
         {
+            int index = (page - 1) * 10 + a;
+            if (ScoreInfo[index].name == null)
+            {
+                text[a].text = string.Empty;
+                score[a].text = string.Empty;
+                continue;
+            }
             if (PlayerPrefs.GetString("name") != ScoreInfo[(page - 1) * 10 + a].name)
             {
                 text[a].text = ((page - 1) * 10 + a + 1).ToString() + ". " + ScoreInfo[(page - 1) * 10 + a].name;
